A health bar's fill jumps straight to each new value, so a big hit looks the same as a value that was always low. Players get no sense of how much was just lost or regained. We want an option, set per bar and off by default, that makes the fill and its colour slide to the new value at an adjustable speed. The number and its colours should keep changing at once. The first value a bar gets should appear directly, and a bar that was hidden should show its current value when it comes back. Bars without the option must behave as today.

UpdateHealthBar divides m_currentHealth by m_maxHealth, evaluates m_gradient at that share, and writes both results directly to m_healthFill. The length and colour of the bar therefore change completely within one call. The only motion is in the number, which pops to m_healthScaleOnHit and is eased back in Update. The fill is the part that shows the size of a hit, and it has no motion at all.

Take a bar at 80 of 100 that is set to 30 of 100. At present fillAmount goes from 0.8 to 0.3 in the same call. With the option on and a speed of 1, a frame of 0.02 seconds takes the fill to 0.78, the next to 0.76, and it reaches 0.3 after about half a second. With the option off, the same call still writes 0.3 immediately.

The class needs to separate the share it is drawing from the share it is heading for. I keep these as m_shownPercent and m_targetPercent, and put the two writes to m_healthFill into one helper, ShowFill, which also records what was drawn. The immediate path and the sliding path then use the same code, so the colour always belongs to the length on screen. If the colour jumped while the length slid, a nearly full bar would briefly wear its low-health colour.

The text easing already in this class closes a fixed part of the remaining gap each frame, and I could copy that for the fill. I prefer a constant speed through Mathf.MoveTowards scaled by Time.deltaTime. It makes a large loss take visibly longer than a small one, which is the purpose of the option, and it does not depend on frame rate. It also lands exactly on the target, so the inequality check in Update stops being true without a snapping threshold. If a new value arrives halfway, the fill simply continues from where it is.

The number should not count down along with the bar. It is the precise reading, and its pop marks the moment of the hit, so the text is still set inside UpdateHealthBar. Its gradient colours are also still evaluated there from the new percent. There is a practical reason too: I would have to check whether UIGradient redraws when only its colours change, and leaving those colours tied to the text update avoids depending on that.

The first value needs its own rule. m_shownPercent starts at zero, so sliding from it would make every new bar fill up from empty as if it were healing. m_hasShownPercent marks whether there is a meaningful share to start from, and until then the value is drawn directly. Callers pass either a percentage or a current and maximum pair, and both routes probably meet in UpdateHealthBar, so the rule belongs there and neither call needs a new argument.

Unusual shares need care because the drawn value is now remembered. With 150 of 100, percent is 1.5, and an unclamped target would keep moving past a full bar and then delay the next visible loss. Both remembered shares are therefore clamped to the range 0 to 1. With 0 of 0 the division gives NaN, which would never compare equal and would spoil any later step. A maximum of 0 or less is drawn directly with the raw percent, as now, and clears m_hasShownPercent, so Update leaves it alone and the next valid value is drawn directly too.

Hiding matters because Update does not run on an inactive object, and the program does activate a bar's game object from outside. A bar hidden halfway through a slide, or given a new value while hidden, would otherwise come back and play out an old change. OnEnable draws the target straight away in that case. I choose it over OnDisable because showing the bar is when the picture has to be right, and it avoids touching the image during teardown.

The option is a public field beside the existing inspector fields, defaulting to false, so existing bars keep their immediate fill. The speed is expressed as a share of the whole bar per second and limited to 0.1 through 5, because a speed of zero would leave the fill stuck. Update does not test m_animateFill, which means that switching the option off during a slide lets it finish instead of freezing the bar at a wrong length.

A test should pin down that with the option off, 30 of 120 gives a fillAmount of 0.25 directly after the call. With it on, the first value should also be immediate, while a second leaves the old fill in place until Update runs and then arrives exactly. I would also cover re-enabling during a slide, a maximum of 0 followed by a valid pair, and the number changing in the same call throughout.

@@ -3,7 +3,8 @@
  * make sure the text's starting scale is recorded, then call UpdateHealthBar. UpdateHealthBar sets
  * the fill amount, the fill colour, the number text and the two vertex colours of the text's
  * UIGradient from two gradients evaluated at current/max. It also pops the text scale to 1.75, and
- * Update eases it back each frame.
+ * Update eases it back each frame. With m_animateFill on, the fill amount and fill colour slide to
+ * the new value in Update instead, while the number text and its colours still change at once.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public Text m_healthText;
     public Gradient m_gradient;
     public Gradient m_textSecondGradient;
+    /// <summary>
+    /// When on, the fill slides to a new value instead of jumping there. The number always jumps.
+    /// </summary>
+    public bool m_animateFill = false;
+    /// <summary>
+    /// Share of the whole bar that the fill covers per second while it slides.
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    public float m_fillSpeed = 1.0f;
     private UIGradient m_textUIGradient;
     /// <summary>
     /// Scale the text jumps to on each UpdateHealthBar call, before Update shrinks it back toward
@@ -31,6 +41,15 @@
     private int m_currentHealth = 100;
     private int m_maxHealth = 100;
     private bool m_isInitialized = false;
+    /// <summary>
+    /// Share of the bar drawn right now, from 0 to 1. It trails m_targetPercent during a slide.
+    /// </summary>
+    private float m_shownPercent = 0.0f;
+    private float m_targetPercent = 0.0f;
+    /// <summary>
+    /// False until a value with a usable maximum was set, so there is nothing to slide from yet.
+    /// </summary>
+    private bool m_hasShownPercent = false;
 
     public void SetColor(Color color) => m_healthBorder.color = color;
 
@@ -99,13 +118,20 @@
             m_textUIGradient = m_healthText.GetComponent<UIGradient>();
         }
 
-        // For example, 30 of 120 gives 0.25, which sets the fill amount and picks both gradient
-        // colours.
+        // For example, 30 of 120 gives 0.25, which is the fill amount to reach and picks both
+        // gradient colours of the text.
         float percent = (float)m_currentHealth / (float)m_maxHealth;
         Color gradientColor = m_gradient.Evaluate(percent);
         Color textSecondGradientColor = m_textSecondGradient.Evaluate(percent);
-        m_healthFill.fillAmount = percent;
-        m_healthFill.color = gradientColor;
+        m_targetPercent = Mathf.Clamp01(percent);
+        // The first value has nothing to slide from, and a maximum of 0 gives no usable share, so
+        // both are drawn at once.
+        if (!m_animateFill || !m_hasShownPercent || m_maxHealth <= 0)
+        {
+            ShowFill(percent);
+        }
+
+        m_hasShownPercent = m_maxHealth > 0;
         m_healthText.text = $"{m_currentHealth}";
         m_healthText.rectTransform.localScale = m_healthScaleOnHit * Vector3.one;
 
@@ -113,11 +139,35 @@
         m_textUIGradient.vertex2 = textSecondGradientColor;
     }
 
+    private void ShowFill(float percent)
+    {
+        m_shownPercent = Mathf.Clamp01(percent);
+        m_healthFill.fillAmount = percent;
+        m_healthFill.color = m_gradient.Evaluate(percent);
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the bar is hidden, so an unfinished slide ends here instead of
+        // playing out late.
+        if (m_hasShownPercent && m_shownPercent != m_targetPercent)
+        {
+            ShowFill(m_targetPercent);
+        }
+    }
+
     /// <summary>
     /// Verkleinert die Lebensanzeigeschrift bis sie der UrsprungsGröße entspricht, um die Anzeige lebendiger zu machen.
+    /// Führt außerdem die Füllung an ihren Zielwert heran.
     /// </summary>
     private void Update()
     {
+        if (m_hasShownPercent && m_shownPercent != m_targetPercent)
+        {
+            // At a speed of 1, going from 0.8 to 0.3 takes half a second.
+            ShowFill(Mathf.MoveTowards(m_shownPercent, m_targetPercent, m_fillSpeed * Time.deltaTime));
+        }
+
         if (m_healthText.rectTransform.localScale.x != m_healthScaleOriginal)
         {
             RectTransform rectTransform = m_healthText.rectTransform;
